A cijferperiode knows when it begins and ends, but code outside the models can hardly use that. The only public way in is the raw Period object, where dates that have not arrived look like real dates in year 1, a reversed range looks normal, and nothing announces a change. Let callers read the first and last day, with a clear "unknown", see whether the range is usable and how many days it covers, and ask whether a given day falls before, in or after the periode. Whoever watches a periode should hear when these answers may have changed. The JSON and existing members stay as they are.

The dates of a Periode live in its Period object, which starts with both ends at DateTime.MinValue. Begin and Einde read and write that object, but they are internal, so they serve only code inside the models. Outside code has the public Period property and nothing else. That is enough to get two timestamps and not enough to know what they mean.

The first trap is the starting value. A Periode whose dates have not been filled in yet presents a range from 1 January of year 1 to 1 January of year 1. It looks like any other range. A caller who asks whether today lies after it gets yes, and would show the periode as finished while the honest answer is that nobody knows. Every caller has to know the MinValue convention to avoid this.

The second trap is order. The two ends are set independently, and the comment in the Einde setter already says that an Einde before Begin is stored as given. That is sensible for an entity that mirrors what it receives, so I keep it. It does mean that something has to say whether the pair is usable, and at present nothing does.

The third gap is notification. The setters raise a change for Begin and for Einde, names that belong to internal properties. A view outside the models has no public property that carries the dates and also announces them. The Period object can be read, but a write to it raises nothing from the Periode, as its comment states.

The smallest step would be to make Begin and Einde public. I reject that because it hands the MinValue convention to even more callers and does nothing for reversed ranges. Turning them into nullable properties is worse: the models construct a Period from periode.Begin and periode.Einde when they fetch lessons, and that line would probably stop compiling. Both stay exactly as they are, with their JSON names.

So I add a public reading layer on top. Begindatum and Einddatum are nullable days, HeeftBereik says whether the range can be used, and AantalDagen gives its length. StatusOp places a day relative to the range, and Bevat is the yes-or-no form of the same question. Everything is computed from Begin and Einde at the moment of reading, so there is no second copy of the dates that could drift from Period.

The unit is the calendar day. A periode is a stretch of school days, and an Einde that arrives as a bare date has midnight as its time. Comparing raw timestamps would then close the periode at the very start of its last day. Dropping the time from both ends and from the day asked about makes the last day count in full. I infer that the end date is meant to be included; that is worth confirming against real data.

Take Begin at 21 August 2023 00:00 and Einde at 12 November 2023 00:00, and ask about 12 November at 14:30. With only the Period object, a caller who compares directly finds 14:30 later than midnight and concludes that the periode is over. StatusOp compares 12 November with 12 November and returns Lopend, so Bevat is true. For 13 November it returns Afgelopen, for 20 August Toekomstig, and AantalDagen is 84 with both outer days counted.

Now take a fresh instance with nothing set. Period still reports year 1 twice, as before. Begindatum and Einddatum are null, and HeeftBereik compares them with the lifted operator, which yields false as soon as either side is null. AantalDagen is 0 and StatusOp returns Onbekend for any day. If only Begin is known, Begindatum has a value while the range as a whole remains unknown, which is right for a half-filled periode.

A reversed pair, say Begin on 12 November and Einde on 21 August, keeps both days readable, but HeeftBereik is false, the length is 0 rather than negative, and the status is Onbekend. A range that begins and ends on the same day is valid and counts one day. The unknown check looks at the day and not the exact tick, so a time of day on 1 January of year 1 does not suddenly make a date known. Real school data never needs that day.

I choose an enum over two or three booleans because the four outcomes exclude each other, and a caller who forgets the unknown case is more likely to notice it in a named value. It is nested in Periode, since it means nothing without a range and that keeps the namespace clean. Onbekend comes first, so a default value of the enum also reads as unknown. The day is always a parameter; reading the clock inside the entity would make the answer change without any event and make it harder to test.

For notification, the Begin setter also announces Begindatum, the Einde setter also announces Einddatum, and both then announce HeeftBereik and AantalDagen through one helper. The existing early return for an equal value still comes first, so assigning the same date raises nothing. A change of only the time of day announces values that turn out equal, which costs a reread and no more. While both ends arrive one after the other, a watcher may see HeeftBereik false for a moment; it is announced again after the second end. Direct writes to Period remain silent, though the next read does reflect them.

Two surroundings need care. The four new properties carry JsonIgnore, so they stay out of the serialized form. The copy constructor hands its work to CopyProperties, which presumably passes over properties without a setter, because Period itself has none; I still have to check that for these computed values. They have no state to copy, so once the range reaches the clone its answers should match those of its source.

Tests should pin down the empty instance, a single known end, the reversed pair and the one-day range. For the August to November range they should check the day before, the first day, the last day late in the afternoon and the day after, plus the count of 84. A further test should set Begin and Einde and collect the announced names, then assign the same values again and expect silence. Last, a clone should give the same answers as its source, and the serialized JSON should contain none of the new names.

@@ -2,7 +2,9 @@
  * Holds a Periode with Code, Omschrijving, Volgnummer, links, StudieId and a date range, plus a
  * collection of Kolom objects. Begin and Einde have no fields of their own: they read and write
  * the Begin and End of the Period object, which starts with both set to DateTime.MinValue. Setters
- * are internal and skip unchanged values, and Clone copies through the copy constructor.
+ * are internal and skip unchanged values, and Clone copies through the copy constructor. Other
+ * assemblies read the range through Begindatum, Einddatum, HeeftBereik, AantalDagen, StatusOp and
+ * Bevat, which work in whole days and treat DateTime.MinValue as a date that is not known.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,28 @@
 {
     public class Periode : EntityBase
     {
+        #region Types
+
+        /// <summary>
+        /// Where a given day falls relative to the date range of a Periode.
+        /// </summary>
+        public enum TijdvakStatus
+        {
+            /// <summary>A date is not known, or the range ends before it begins.</summary>
+            Onbekend,
+
+            /// <summary>The range begins after the given day.</summary>
+            Toekomstig,
+
+            /// <summary>The given day lies in the range, first and last day included.</summary>
+            Lopend,
+
+            /// <summary>The range ended before the given day.</summary>
+            Afgelopen
+        }
+
+        #endregion
+
         #region Properties
 
         #region Private
@@ -24,7 +48,8 @@
         /// Public despite its region, and created once per instance. Begin and Einde write into it,
         /// so until both are set from JSON the range runs from DateTime.MinValue to
         /// DateTime.MinValue. Writing Period.Begin or Period.End directly bypasses those setters
-        /// and raises no change event.
+        /// and raises no change event. The public range members read this object on every call, so
+        /// their next read does reflect such a write.
         /// </summary>
         [JsonIgnore]
         public Period Period { get; } = new Period(DateTime.MinValue, DateTime.MinValue);
@@ -59,6 +84,26 @@
         public ReadOnlyObservableCollection<Kolom> Kolommen
         {
             get => new ReadOnlyObservableCollection<Kolom>(KolommenInternal);
+        }
+
+        /// <summary>
+        /// True when both days are known and the last one is not before the first. The comparison
+        /// is false as soon as either side is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HeeftBereik
+        {
+            get => Begindatum <= Einddatum;
+        }
+
+        /// <summary>
+        /// Length of the range in calendar days, first and last day included, or 0 when
+        /// HeeftBereik is false.
+        /// </summary>
+        [JsonIgnore]
+        public int AantalDagen
+        {
+            get => HeeftBereik ? (Einde.Date - Begin.Date).Days + 1 : 0;
         }
 
         [JsonProperty(PropertyName = "code")]
@@ -107,6 +152,24 @@
                 links = value;
                 OnPropertyChanged(nameof(Links));
             }
+        }
+
+        /// <summary>
+        /// The first day of the range without a time of day, or null while it is not known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Begindatum
+        {
+            get => AlsDag(Begin);
+        }
+
+        /// <summary>
+        /// The last day of the range without a time of day, or null while it is not known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Einddatum
+        {
+            get => AlsDag(Einde);
         }
 
         [JsonProperty(PropertyName = "begin")]
@@ -120,6 +183,8 @@
                 if (Equals(Begin, value)) return;
                 Period.Begin = value;
                 OnPropertyChanged(nameof(Begin));
+                OnPropertyChanged(nameof(Begindatum));
+                OnBereikChanged();
             }
         }
 
@@ -130,10 +195,12 @@
             set
             {
                 // Works like Begin but on Period.End. Begin and Einde are set independently, so an
-                // Einde before Begin is stored as given.
+                // Einde before Begin is stored as given. HeeftBereik is false for such a range.
                 if (Equals(Einde, value)) return;
                 Period.End = value;
                 OnPropertyChanged(nameof(Einde));
+                OnPropertyChanged(nameof(Einddatum));
+                OnBereikChanged();
             }
         }
 
@@ -153,6 +220,42 @@
 
         #endregion
 
+        #region Bereik
+
+        /// <summary>
+        /// Tells where dag falls relative to the range. Only calendar days are compared, so the
+        /// whole of the last day still counts as Lopend.
+        /// </summary>
+        public TijdvakStatus StatusOp(DateTime dag)
+        {
+            if (!HeeftBereik) return TijdvakStatus.Onbekend;
+            if (dag.Date < Begin.Date) return TijdvakStatus.Toekomstig;
+            if (dag.Date > Einde.Date) return TijdvakStatus.Afgelopen;
+            return TijdvakStatus.Lopend;
+        }
+
+        /// <summary>
+        /// True when dag lies in the range. False as well when the range is not usable.
+        /// </summary>
+        public bool Bevat(DateTime dag)
+        {
+            return StatusOp(dag) == TijdvakStatus.Lopend;
+        }
+
+        private static DateTime? AlsDag(DateTime datum)
+        {
+            // DateTime.MinValue is what Period starts with, so that day means "not set".
+            return datum.Date == DateTime.MinValue ? (DateTime?)null : datum.Date;
+        }
+
+        private void OnBereikChanged()
+        {
+            OnPropertyChanged(nameof(HeeftBereik));
+            OnPropertyChanged(nameof(AantalDagen));
+        }
+
+        #endregion
+
         #region Constructors
 
         internal Periode()
@@ -162,7 +265,7 @@
         protected Periode(Periode source)
         {
             // CopyProperties copies source's state, including what it reaches of Period, onto the
-            // new instance.
+            // new instance. The public range members are computed from Period and hold no state.
             source.CopyProperties(this, true);
         }
 
